The options attribute of an index is written and read by two pieces of logic that do not agree. Writing builds "UNIQUE " plus the upper-cased kind name. Reading checks the UNIQUE prefix and a hard-coded NONCLUSTERED suffix, and it only ever turns uniqueness on. Assigning an options text without the prefix to an index already marked unique leaves it unique, so the text read back differs from the text assigned. Both directions should rest on one definition of the keywords, and assigning an options text should set uniqueness and kind from that text alone. The XML format stays the same.

The index class packs two pieces of state, the `unique` flag and the `type` kind, into one XML attribute named options. The getter of `OptionsSerializable` joins them. It writes "UNIQUE " when `unique` is true and then `type.ToString().ToUpper()`. The setter takes them apart again. It sets `unique = true` when the text starts with "UNIQUE" and sets `type` to NonClustered when the text ends with "NONCLUSTERED", otherwise Clustered. The existing comment says so openly: the setter only ever sets `unique` to true, so a text without the prefix keeps whatever flag is already there.

That asymmetry is the real awkwardness. The two directions are not inverses of each other. Take an index with `Unique` set to true and `Type` Clustered, and assign "NONCLUSTERED" to `OptionsSerializable`. Today the result is `unique` still true and `type` NonClustered, and reading the property back gives "UNIQUE NONCLUSTERED", which is not the text that went in. With the shared parsing, the same assignment gives `unique` false and `type` NonClustered, and reading back gives "NONCLUSTERED".

The second problem is duplication. The keywords live in two different forms. The unique keyword appears once as "UNIQUE " with a trailing space in the getter and once as "UNIQUE" in the setter. The kind keyword is derived from the enum name in the getter but spelled out as a literal "NONCLUSTERED" in the setter. If someone renamed an enum member or changed the prefix, one direction would quietly drift away from the other. I want one keyword constant for uniqueness and one helper that derives the kind keyword from the enum, and both directions should use them.

I considered leaving the property bodies inline and only swapping the literals for a constant. That would remove the spelling duplication but keep the one-way flag and leave the parsing rules in a comment inside a setter. Pulling the format and the parse into a pair of private static helpers next to each other makes them easy to read as inverses. Each helper takes and returns plain values, so it touches no instance state, and the property becomes a one-line call in each direction. The parser writes its results through out parameters straight into the `unique` and `type` fields. That is legal for instance fields and avoids temporary locals.

I also considered turning `Type` and `Unique` into auto-properties, since their bodies are pure pass-throughs. The class is marked `[Serializable]`, though, so renaming the backing fields would change what binary serialization stores. That is out of scope, so the private fields stay as they are.

The parsing rules themselves must not change beyond the uniqueness flag. `StartsWith` still checks "UNIQUE" without the space, exactly as before. `EndsWith` still checks "NONCLUSTERED", now obtained as `GetTypeKeyword(IndexType.NonClustered)`, which yields the same string because the enum name upper-cased is "NONCLUSTERED". Matching stays case-sensitive, and any text not ending in that keyword still yields Clustered. A null value still throws from `StartsWith` before anything is assigned, as it does now. The format side produces identical text: "UNIQUE CLUSTERED" for a unique clustered index and "NONCLUSTERED" for the constructor defaults. The attribute still never equals its `DefaultValue("")`, so it is still always written.

For XML deserialization nothing observable changes. The serializer creates a fresh instance whose constructor leaves `unique` false, so "UNIQUE CLUSTERED" gives true and Clustered under both versions, and "NONCLUSTERED" gives false and NonClustered under both. The entity info class holds these objects in an `IndexInfo[]` initialised empty and probably fills it through the same serializer, so stored schema files read exactly as before. The only caller-visible difference is for code that assigns `OptionsSerializable` directly on an object whose `unique` is already true. That property is hidden from the editor with `EditorBrowsable(Never)`, so such use is probably rare, and the new result is the one the text asks for.

The doc comment on `OptionsSerializable` needs one more sentence saying that reading the text back sets both parts from it, so a text without the prefix clears the flag. The inline comments in the old setter describe the one-way behaviour and the Clustered fallback. The first becomes false and goes away. The second moves onto the parse helper, where it still holds.

A test should pin down the round trip for all four combinations of `Unique` and `Type`. Formatting and then assigning the text back to a new instance should reproduce both values. A test should also cover the case that used to differ: set `Unique` true, assign "CLUSTERED", and expect `Unique` false and `Type` Clustered. It is also worth asserting that lower-case "unique clustered" still yields `Unique` false and `Type` Clustered, so that case-sensitivity is kept.

The change touches three regions. The first adds the keyword constant beside the fields and the kind-keyword helper. The second rewrites the options property and its comment to delegate to the helpers. The third places the format and parse helpers just before the constructor.

@@ -25,6 +25,16 @@
         private IndexType type;
         private bool unique;
         private string[] includedColumns;
+
+        private const string UniqueKeyword = "UNIQUE";
+
+        /// <summary>
+        /// Returns the upper-case keyword for an index kind, as written in the options attribute.
+        /// </summary>
+        private static string GetTypeKeyword(IndexType indexType)
+        {
+            return indexType.ToString().ToUpper();
+        }
 
         /// <summary>
         /// With DefaultValue(""), XmlSerializer leaves the fields attribute out whenever the
@@ -90,6 +100,8 @@
         /// Packs uniqueness and kind into one text. For example, a unique clustered index gives
         /// "UNIQUE CLUSTERED", and the constructor defaults give "NONCLUSTERED". The kind part is
         /// never empty, so this attribute never equals its default and is always written.
+        /// Reading the text back sets both parts from it, so a text without the UNIQUE prefix
+        /// clears the flag.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DefaultValue("")]
@@ -98,20 +110,11 @@
         {
             get
             {
-                return
-                    (unique ? "UNIQUE " : string.Empty) +
-                    type.ToString().ToUpper();
+                return FormatOptions(unique, type);
             }
             set
             {
-                // Matching is case-sensitive. The setter only ever sets unique to true, so a value
-                // without the prefix keeps whatever flag is already set.
-                if (value.StartsWith("UNIQUE"))
-                    unique = true;
-
-                // Any text not ending in NONCLUSTERED, such as "UNIQUE CLUSTERED", yields
-                // Clustered.
-                type = value.EndsWith("NONCLUSTERED") ? IndexType.NonClustered : IndexType.Clustered;
+                ParseOptions(value, out unique, out type);
             }
         }
 
@@ -142,6 +145,29 @@
         }
 
         /// <summary>
+        /// Builds the options text: the UNIQUE keyword and a space when the index is unique,
+        /// followed by the kind keyword.
+        /// </summary>
+        private static string FormatOptions(bool isUnique, IndexType indexType)
+        {
+            return
+                (isUnique ? UniqueKeyword + " " : string.Empty) +
+                GetTypeKeyword(indexType);
+        }
+
+        /// <summary>
+        /// Reads both parts back from an options text. Matching is case-sensitive. Any text not
+        /// ending in NONCLUSTERED, such as "UNIQUE CLUSTERED", yields Clustered.
+        /// </summary>
+        private static void ParseOptions(string text, out bool isUnique, out IndexType indexType)
+        {
+            isUnique = text.StartsWith(UniqueKeyword);
+            indexType = text.EndsWith(GetTypeKeyword(IndexType.NonClustered))
+                ? IndexType.NonClustered
+                : IndexType.Clustered;
+        }
+
+        /// <summary>
         /// Starts with empty column arrays instead of null, the NonClustered kind, and unique left
         /// false.
         /// </summary>
